A view that wants to know whether entries are latched off must today test `DailyLossLatched`, `EquityStopped` and `KillSwitched` one by one, or pick apart the free-text `EntriesBlockedReason`. The snapshot should answer "is any risk latch active, and which ones?" directly and consistently, so badges and banners cannot forget one of the three flags.

The record keeps three session latches as independent init-only booleans. `DailyLossLatched` is documented as mirroring `EquityStopped` and `KillSwitched`, and the comment on the latter two says plainly that a view must check all three, or read `EntriesBlockedReason`, to learn whether any latch is active. That is the gap. Each renderer repeats the same three-way OR. A new latch, or a renderer that only knows two of them, silently shows "clear" while entries are blocked. Parsing `EntriesBlockedReason` is worse: it is a human sentence joined by " · ", null when nothing blocks, and not meant to be split by code.

The record already has a pattern for this. `SecretsLocked` and `HaltedWithResidue` are expression-bodied properties derived on every read, and the header comment notes that derived values cannot disagree with the flags they come from. I follow that pattern rather than adding a stored flag the builder would have to fill in, which could then drift from the three real flags. I add two read-only properties. `AnyRiskLatch` is the OR of the three flags. `ActiveRiskLatches` is a list of short names in a fixed order (daily-loss, equity-stop, kill-switch), so a banner can name what is latched without rebuilding the rule. I do not fold `Halted` in. It has its own reason field and residue handling, and the existing comment describes only these three as the latch set.

Take a snapshot with `EquityStopped = true` and the other two false. Today a view that checks only `DailyLossLatched` and `KillSwitched` reads it as unlatched. With the new properties, `AnyRiskLatch` is true and `ActiveRiskLatches` is ["equity-stop"]. With all three false, `AnyRiskLatch` is false and the list is empty rather than null, which fits the record's rule that lists loop without null checks. With all three true, the list has three entries in the declared order.

Computed properties have no backing field, so record equality and `with` copies behave as before. The JSON writer emits named fields one by one, so the wire shape probably stays untouched until someone chooses to serialise the new values. The list is rebuilt on each read. That costs a small allocation but can never go stale. The doc comment on `EquityStopped`/`KillSwitched` has to change because "must check all three" stops being true. The file header says two computed properties exist, so it must now say four.

A test should pin each flag alone, all three together, and none. It should check the truth value of `AnyRiskLatch` and the exact contents and order of `ActiveRiskLatches`. It should also check that a `with` expression flipping one flag changes both derived values.

@@ -5,7 +5,7 @@
  * snapshot can only be changed by building a new one, for example with a `with` expression.
  * `State` and `Mode` are `required`, so any object initializer that leaves them out fails to
  * compile. Unset fields fall back to their defaults: NaN for figures that are not yet known, empty
- * lists and strings, or null where no default is given. Two computed properties are derived from
+ * lists and strings, or null where no default is given. Four computed properties are derived from
  * stored values on every read, so they cannot disagree with the flags they come from.
  */
 using Selvedex.Core.Baskets;
@@ -239,12 +239,36 @@
     /// </summary>
     public bool HaltedWithResidue => Halted && HaltResidue.Count > 0;
     /// <summary>
-    /// Both flags default to false and are set separately from `DailyLossLatched`. A view that
-    /// wants to know whether any latch is active must check all three, or read
-    /// `EntriesBlockedReason`.
+    /// Both flags default to false and are set separately from `DailyLossLatched`. Together the
+    /// three make up the risk latches; `AnyRiskLatch` and `ActiveRiskLatches` combine them, so a
+    /// view need not test each flag itself or parse `EntriesBlockedReason`.
     /// </summary>
     public bool EquityStopped { get; init; }
     public bool KillSwitched { get; init; }
+
+    /// <summary>
+    /// Computed on every read: true when at least one of `DailyLossLatched`, `EquityStopped` or
+    /// `KillSwitched` is set. Unlike `EntriesBlockedReason`, it is derived from those three flags
+    /// alone, so it cannot disagree with them.
+    /// </summary>
+    public bool AnyRiskLatch => DailyLossLatched || EquityStopped || KillSwitched;
+
+    /// <summary>
+    /// Computed on every read: the short names of the active latches in a fixed order
+    /// ("daily-loss", "equity-stop", "kill-switch"), or an empty list when none is set. A new list
+    /// is built on each read, so it has no backing field and takes no part in record equality.
+    /// </summary>
+    public IReadOnlyList<string> ActiveRiskLatches
+    {
+        get
+        {
+            var latches = new List<string>(3);
+            if (DailyLossLatched) latches.Add("daily-loss");
+            if (EquityStopped) latches.Add("equity-stop");
+            if (KillSwitched) latches.Add("kill-switch");
+            return latches;
+        }
+    }
 
     /// <summary>The single explainability line naming every reason entries are blocked right now,
     /// joined by " · " — or <c>null</c> when nothing blocks. Built under the engine lock alongside
